The transition curtain always begins to clear after half of its configured length, whether or not the work it hides is finished. A stage swap that takes several frames or waits on loading is therefore exposed half done. Let code that plays the curtain ask it to stay closed during a run, and tell it later that it may open. While it waits, the dust should keep moving and not freeze. A forgotten request must not cover the screen for ever, so the longest wait should be configurable in the inspector. Transitions that never ask to wait must play as they do today.

The curtain exists to hide a change of scene content, yet its timing knows nothing about that content. DoAnimation starts the clouds, calls the callback once all of them are started, then counts elapsedTime up to halfTime and sets _isStopping. The cloud coroutines poll that flag to begin their exit. Nothing between the callback and the flag lets the caller say that it still needs cover.

That works when the callback does everything synchronously. The stage handler plays the curtain with a lambda that switches to the main game, which fits the pattern as long as the switch is finished when the lambda returns. If such a lambda starts work that spans frames, the only remedy now is a larger _transitionLength, which slows every transition to suit the slowest one and still guesses at the duration.

Take _transitionLength as 0.9 and suppose the random gaps between clouds add up to 0.1 seconds. The callback runs at about 0.1 and _isStopping becomes true at about 0.45. If the callback starts a load lasting two seconds, the content is ready at about 2.1, so the clouds begin to leave roughly 1.65 seconds too early. With a hold taken inside the callback and released when the load completes, the flag is set at about 2.1 instead, within a frame or so.

I want the wait to sit exactly between the halfTime loop and the assignment of _isStopping. The flag is already the single signal for the exit, so delaying it delays every cloud together and the clouds need no second condition for leaving. It also keeps the half-length minimum: a hold released before that point adds nothing, and the curtain opens when it would have opened anyway.

The request itself is a pair of public methods, Hold and Release, over one boolean. I considered giving Play another parameter, such as a predicate to poll, but the need for more cover is often known only once the callback is running, and a call from there reads naturally. Leaving Play's signature alone also means existing calls and any overrides keep compiling. A counter would support several independent holders, but one missed release would then block the others; with a boolean, repeated holds are harmless and one release opens the curtain.

Stale state is the main risk with a flag like this. A hold must belong to one run, so Play clears it after StopAllCoroutines and before starting DoAnimation. The order matters because StartCoroutine runs the new coroutine up to its first yield straight away, and everything in the new run should see a clean flag. A hold requested before Play is dropped for the same reason. One requested after _isStopping is set is ignored, since the clouds are already on their way out and cannot sensibly be called back.

One hazard stays with the caller: if a second Play interrupts the first, a late Release from the first run's work would open the second run's hold. Tokens could prevent that, but they would burden every caller for a case that probably stays rare. The remarks on Hold say that each Play starts unheld, which at least makes the lifetime explicit.

A hold with no matching release would leave the screen covered indefinitely, for instance when a load fails and its completion path never runs. I therefore add a serialized limit, _maxHoldLength, defaulting to 10 seconds, with zero meaning no limit. In the 0.9 example a forgotten release opens the curtain at about 10.45 rather than never. Time already spent reaching halfTime does not count against the limit. It accumulates Time.deltaTime like the existing loop, so a paused time scale pauses it too.

Movement needs attention as well. Each cloud's rotation is started once, for _transitionLength seconds. That is ample when the exit begins at the half, but in the two-second example the first cloud would stop turning at about 0.9 and sit without spin for more than a second. The pulsing should carry on by itself, because it is tied to the polled flag, but the spin is tied to a fixed duration and has to be renewed.

So the rotation moves into a small coroutine, SpinCloud, which runs the same first spin and then, until _isStopping is set, starts another only while a hold is in force. Making the repeat depend on the hold matters: when the gaps are long compared with _transitionLength, a cloud's spin can end before the exit even in an ordinary run, and that should stay as it is. The loop also yields a frame on every pass, so a _transitionLength of zero cannot turn it into a busy loop. The random value is still drawn once per cloud and reused, so the direction does not flip between spins.

A renewed spin may outlast the release by up to one _transitionLength. That is acceptable: the cloud simply keeps turning as it shrinks, and the next Play stops anything left over. I assume ContantRotateOverTime turns from the current angle, which its name and use suggest, but that is worth checking by eye for a jump at the seam.

A play mode test should pin down four things. Without a hold, _isStopping is set on the same frame as before, because the new loop is skipped without yielding. With a hold taken in the callback, the flag stays false past the half and turns true soon after Release. With a short _maxHoldLength and no release, the curtain still opens. Finally, a hold left over from an interrupted run does not delay the next Play. The class comment also needs to mention the hold, since its claim about when _isStopping is set would otherwise be incomplete.

@@ -3,7 +3,9 @@
  * then shrinks away, and the container is hidden once the last cloud has finished. DoAnimation
  * starts the clouds one by one with small random gaps and calls the callback once all are started.
  * After half of _transitionLength it sets _isStopping, which the cloud coroutines poll to begin
- * their exit. _completedAnimation counts finished clouds and is reset on each Play.
+ * their exit. Hold postpones that moment until Release is called or _maxHoldLength runs out, and
+ * the clouds keep spinning and pulsing meanwhile. _completedAnimation counts finished clouds and
+ * is reset on each Play, as is any hold.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +42,10 @@
 		Range(1, 5)]
 		[SerializeField] protected float _particleShrinkedScale = 4.7f;
 
+		[Tooltip("Longest time a hold can keep the curtain closed, 0 = no limit. [Default = 10f]"),
+		Range(0, 30)]
+		[SerializeField] protected float _maxHoldLength = 10f;
+
 		[Tooltip("Container. [REQUIRED]")]
 		[SerializeField] protected GameObject _container;
 
@@ -49,6 +55,9 @@
 		protected AppCommon.Function _callback;
 
 		protected bool _isStopping;
+
+		// True while a caller wants the clouds to stay after the half of the transition.
+		protected bool _isHeld;
 
 		protected int _completedAnimation;
 
@@ -67,7 +76,32 @@
 
 			// A new Play cancels the previous run, including any cloud coroutines still pulsing.
 			StopAllCoroutines();
+
+			// A hold belongs to one run only, so a leftover one must not delay this run.
+			_isHeld = false;
+
 			StartCoroutine(DoAnimation());
+		}
+
+		/// <summary>
+		/// Keeps the curtain closed until Release is called or _maxHoldLength has passed.
+		/// Call it from the Play callback, or any time before the clouds begin to leave; after
+		/// that it does nothing. Each Play starts without a hold.
+		/// </summary>
+		public virtual void Hold()
+		{
+			if (_isStopping)
+				return;
+
+			_isHeld = true;
+		}
+
+		/// <summary>
+		/// Lets a held curtain open. The clouds still stay for at least half of the transition.
+		/// </summary>
+		public virtual void Release()
+		{
+			_isHeld = false;
 		}
 
 		protected virtual IEnumerator DoAnimation()
@@ -107,15 +141,39 @@
 				yield return new WaitForEndOfFrame();
 			} while (elapsedTime < halfTime);
 
+			// Skipped without waiting a frame when nobody holds the curtain.
+			var heldTime = 0f;
+
+			while (_isHeld && (_maxHoldLength <= 0 || heldTime < _maxHoldLength))
+			{
+				heldTime += Time.deltaTime;
+				yield return new WaitForEndOfFrame();
+			}
+
+			_isHeld = false;
 			_isStopping = true;
 		}
 
+		protected virtual IEnumerator SpinCloud(Renderer cloud, float rotation)
+		{
+			yield return StartCoroutine(cloud.transform.ContantRotateOverTime(rotation, _transitionLength));
+
+			// One spin is enough for a normal run. Only a hold needs further ones.
+			while (_isStopping == false)
+			{
+				if (_isHeld)
+					yield return StartCoroutine(cloud.transform.ContantRotateOverTime(rotation, _transitionLength));
+
+				// Always wait a frame, so that a zero _transitionLength cannot block the loop.
+				yield return null;
+			}
+		}
+
 		protected virtual IEnumerator AnimateIndividualCloud(Renderer cloud, Vector3 expandedScale, Vector3 shrinkedScale, float scaleTime)
 		{
 			StartCoroutine(cloud.LerpColor("_Color", _fadedColor, _fullColor, scaleTime));
 
-			StartCoroutine(cloud.transform.ContantRotateOverTime(IG_Random.RandomRangeFloat(-360, 360),
-				_transitionLength));
+			StartCoroutine(SpinCloud(cloud, IG_Random.RandomRangeFloat(-360, 360)));
 
 			cloud.gameObject.SetActive(true);
 
